A finished rename, delete, get, move or put reports one outcome per item, but the result offers no overview of them. The overall completion code cannot say whether everything failed or only one file out of many. To find out, callers must check the details for null and count them by hand.

Let a result say how many items it covers, how many succeeded, how many did not, how many ended with a given completion code, and whether the outcome is mixed. Callers should also be able to get just the matching details. Results without details should answer with zeros and empty arrays, and everything existing should keep its present values.

The result object already holds everything needed to answer the question "how did this batch go?", but it never answers it. For the transfers that work on several items, the constructor fills Details with one TransferItem each, taking Name from item.sourcePath, Result from item.result and IsDirectory from item.isDirectory. Next to that sits a single Result for the whole transfer. Nothing connects the two levels.

That matters because a single code flattens the interesting case. A put where every file is refused and a put where one file out of three is refused can carry the same overall code, and a caller that looks only at that code has to show the same message for both. The callers I know of in the connection data source do exactly this: they compare the overall code with CompletionCode.Success and give up otherwise. That is fine for one file, but it is thin for a batch.

A caller can work it out today, but awkwardly. Details is declared nullable, so the caller first guards against null, then loops or writes a query, and then decides which codes count as a failure. Each place that wants to say "two of three uploaded" repeats that. The listing side already spares callers the first step, since GetList hands back an empty array where there is no listing. The outcome side has no such counterpart.

I want the tally to live on the result itself, as a small nested type exposed through a property that is never null. It holds the total, the number that ended in Success, the number that did not, and whether both of those are above zero. I prefer one object to four or five loose properties on FtpResult, because the numbers belong together and names such as Total would be vague beside Id and CommandType.

The word for the second group needs care. I know two codes from this code, Success and FAIL, and there are probably others, for instance for a cancelled or skipped item. Calling everything other than Success "failed" would claim too much, especially as a result can be marked resumable while a conflict is still open, in which case some items have probably not been attempted. So I call them unsuccessful, and I also offer a count for any single code, so that a caller who cares about FAIL alone can ask for precisely that.

Counting per code suggests a dictionary keyed by CompletionCode. I considered counting only successes and deriving the rest, which would be shorter, but then the count for a given code would have to go back over the details each time. With the dictionary, Succeeded is simply the count for Success and Unsuccessful is Total minus that, so the two always add up to the total by construction. A code that never occurred is absent from the dictionary and reads as 0.

Numbers alone do not let a view name the files that went wrong, so I add two selectors beside GetList: one that returns the details with a given code, and one that returns everything that did not end in Success. Both go through one private helper that follows the shape of GetList, with a filled array when there is something to filter and an empty one otherwise. They keep the order of Details, which for the batch transfers is the order of the transfer's items.

Take a put with three items whose results are Success, FAIL and Success, and suppose the overall code is FAIL. Today the caller sees Result equal to FAIL and a Details array of length 3, and nothing more. With the summary, Total is 3, Succeeded is 2, Unsuccessful is 1, the count for FAIL is 1 and IsPartial is true, while the unsuccessful selector returns one entry, the second item. Result and Details read as they do now.

The other end is the null transfer. Today it gives FAIL, ResultType.Empty, a zero id and a null Details. It keeps all of that, and its summary reports Total 0, Succeeded 0, Unsuccessful 0 and IsPartial false. I do not want the FAIL there to count as one unsuccessful item, because there is no item behind it; the overall code already says that the operation failed.

To get that default without touching every path, I initialise the property with a shared empty summary and overwrite it only where Details is filled. The null path returns early, and the listing, the connection check and the unknown type leave Details alone, so all four end up with the empty summary. Sharing one instance is safe because a summary cannot be changed once it is constructed. I could instead set it once after the switch, but placing it beside each Details assignment keeps every case complete in itself, which is how the switch is written already.

A new directory produces a single detail carrying the transfer's own result, so its summary has Total 1 and either Succeeded 1 or Unsuccessful 1. IsPartial can never be true there, nor for any batch of one item. A batch with no items gives Total 0 and IsPartial false as well, which is the sensible reading: nothing is mixed if nothing happened.

One subtlety is that the summary is a snapshot while the selectors read Details when they are called. The entries are filled through property setters, and how widely those can be reached depends on BaseTransferItem, which still has to be checked. If some caller rewrote an entry's Result afterwards, the counts would not follow. I accept that, since the type is described as a read-only result, and I say in the summary's comment that it reflects the moment the result was built.

Compatibility is straightforward. No existing member changes its type, value or name, and I leave the interfaces alone, so other implementations of IDaldevelProtocolsResult owe nothing new. The embedded view that takes ListItem arrays and the client code that reads Id and IsResumable are unaffected. The comments in the constructor that explain what each kind of transfer carries should mention the empty summary, and the header should mention the new way of reading outcomes.

Tests should pin down the mixed batch above, including the order and identity of the selected entries, then an all-Success batch and an all-FAIL batch, both with IsPartial false. A null transfer should give a non-null summary of zeros and empty arrays from both selectors. A new directory should count as exactly one item under the transfer's code. It is also worth asserting that a code that does not occur counts as 0 and that Succeeded plus Unsuccessful equals the length of Details. Since the constructors are internal, the test project needs access to internals, which I still have to check.

@@ -3,7 +3,8 @@
  * constructor copies the status, id and resumability, then picks the payload by the concrete
  * transfer type. A listing gives directory entries, a new directory gives one detail, and rename,
  * delete, get, move and put give one detail per item. Callers read entries through List or GetList
- * and per-path outcomes through Details.
+ * and per-path outcomes through Details. Summary counts those outcomes by completion code, and
+ * GetDetails and GetUnsuccessfulDetails pick out the matching entries.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,48 @@
 
         public class TransferItem : BaseTransferItem
         {
+        }
+
+        /// <summary>
+        /// Counts the outcomes in Details by completion code, as they stood when the result was
+        /// built.
+        /// </summary>
+        public sealed class TransferSummary
+        {
+            internal static readonly TransferSummary Empty = new([]);
+
+            private readonly Dictionary<CompletionCode, int> counts = new();
+
+            public int Total { get; }
+            public int Succeeded => CountOf(CompletionCode.Success);
+
+            /// <summary>
+            /// Every item that did not end in Success, whatever its code, so not only FAIL.
+            /// </summary>
+            public int Unsuccessful => Total - Succeeded;
+
+            /// <summary>
+            /// True only when some items succeeded and others did not.
+            /// </summary>
+            public bool IsPartial => Succeeded > 0 && Unsuccessful > 0;
+
+            internal TransferSummary(BaseTransferItem[] items)
+            {
+                Total = items.Length;
+
+                foreach (BaseTransferItem item in items)
+                {
+                    counts[item.Result] = CountOf(item.Result) + 1;
+                }
+            }
+
+            /// <summary>
+            /// Returns zero for a code that no item ended with.
+            /// </summary>
+            public int CountOf(CompletionCode result)
+            {
+                return counts.TryGetValue(result, out int count) ? count : 0;
+            }
         }
 
         public ResultType CommandType { get; }
@@ -42,6 +85,12 @@
         public bool IsResumable { get; }
         public ListItem[]? List { get; }
         public CompletionCode Result { get; }
+
+        /// <summary>
+        /// Never null. Its Total is zero for results that carry no Details.
+        /// </summary>
+        public TransferSummary Summary { get; } = TransferSummary.Empty;
+
         internal IntPtr Buffer { get; }
 
         /// <summary>
@@ -55,10 +104,36 @@
                 : [];
         }
 
+        /// <summary>
+        /// Returns the details that ended with the given code, in the order of Details. The array
+        /// is empty, never null, for results that carry no details.
+        /// </summary>
+        public BaseTransferItem[] GetDetails(CompletionCode result)
+        {
+            return SelectDetails(item => item.Result == result);
+        }
+
+        /// <summary>
+        /// Returns the details that did not end in Success, in the order of Details. The array is
+        /// empty, never null, for results that carry no details.
+        /// </summary>
+        public BaseTransferItem[] GetUnsuccessfulDetails()
+        {
+            return SelectDetails(item => item.Result != CompletionCode.Success);
+        }
+
+        private BaseTransferItem[] SelectDetails(Func<BaseTransferItem, bool> matches)
+        {
+            BaseTransferItem[]? items = Details;
+            return items != null
+                ? [.. items.Where(matches)]
+                : [];
+        }
+
         internal FtpResult(Core.Transfer? transfer)
         {
             // A null transfer yields a FAIL result with an Empty type and a zero id, so callers
-            // still get an object.
+            // still get an object. Its Summary stays empty, as there is no item behind the FAIL.
             if (transfer == null)
             {
                 Result = CompletionCode.FAIL;
@@ -77,6 +152,7 @@
 
             switch (transfer)
             {
+                // A listing carries entries, not outcomes, so Summary stays empty.
                 case Core.TransferList transferList:
                     {
                         int itemCount = transferList.listItems.Count;
@@ -89,7 +165,7 @@
                         }
                     }
                     break;
-                // Connection checks carry neither List nor Details.
+                // Connection checks carry neither List nor Details, and Summary stays empty.
                 case Core.TransferIsConnected:
                     break;
                 case Core.TransferNewDir newDir:
@@ -101,6 +177,7 @@
                             Result = transfer.result,
                             IsDirectory = true
                         }];
+                        Summary = new(Details);
                     }
                     break;
                 case Core.TransferRename:
@@ -127,10 +204,14 @@
                                 IsDirectory = item.isDirectory
                             };
                         }
+
+                        // Counted from the item outcomes, not from the overall Result.
+                        Summary = new(Details);
                     }
                     break;
                 default:
-                    // Unknown transfer types replace the type from GetResultType with Empty.
+                    // Unknown transfer types replace the type from GetResultType with Empty, and
+                    // Summary stays empty.
                     CommandType = ResultType.Empty;
                     break;
             }
